SkillChargeData counts each skill's charge towards a maximum, but Init gives no way to say what that maximum is. Every entry starts at 0, so the normal attack can never build charge and still counts as charged. The only way round it is to write the field on an entry from outside, and lowering it mid-charge can strand the count above the new limit. Let callers supply maximums at initialisation and change them later for the normal attack or a slot skill. Also let them read charge progress as a fraction from 0 to 1. Existing Init calls must behave as before.

The class holds a MaxChargeValue for every ChargingInfo, and both the clamp in ChargingNormalSkill and the comparison in IsChargedNormalSkill depend on it. Yet Init fills in only Property, CurrentCharged and QuickslotID when it builds the entries. The maximum therefore falls back to the default for an int, which is 0, and the comment in ChargingNormalSkill already admits that the charge stays at 0 until something else sets it.

The effect is easy to follow with numbers. After Init, suppose ChargingNormalSkill receives a stack of 5. The clamp computes 0 + 5 limited to the range 0 to 0, so CurrentCharged remains 0. IsChargedNormalSkill then finds 0 equal to 0 and goes past its early return, so the skill counts as charged without having gathered anything.

MaxChargeValue is a public field, so code elsewhere can fetch an entry and assign it, and probably does so if charging is in use at all. I want that to keep working, but it is a poor main route: it makes an outsider finish the job of Init, and it changes the maximum without looking at the charge already gathered.

That second point matters because the charged check tests for equality, not for reaching or passing the limit. Take an entry at 8 out of 10 whose maximum is lowered to 6 by assigning the field. CurrentCharged stays 8, 8 differs from 6, and the skill reads as not charged although it holds more than it now needs. It stays that way until some other operation touches the count.

I could relax the check to greater-or-equal, but that would only hide the inconsistent count from one question while the stored number stayed above its limit. I prefer to keep the entry consistent at the moment the maximum changes. So ChargingInfo gets ChangeMaxChargeValue, which stores the new maximum and then clamps CurrentCharged to it. With 8 out of 10 and a new maximum of 6, the entry becomes 6 out of 6 and the equality check is satisfied.

Raising the limit goes the other way and needs no special treatment. An entry at 10 out of 10 whose maximum becomes 15 keeps its 10 and is no longer charged, which is the honest answer. I do not rescale the count to preserve the proportion, because the stacks are absolute amounts that skills have earned.

Negative maximums need a decision, since Mathf.Clamp with an upper bound below its lower bound can hand back the negative bound for a positive value. I treat a negative maximum as 0, both in the new Init and in ChangeMaxChargeValue. Zero already has a meaning here, namely always charged, so this introduces no new state.

For initialisation I add an overload of Init rather than optional parameters on the existing one. The two-argument signature stays in place for code already compiled against it, and it forwards 0 and null, which yields the same zero maximums as today. The longer form takes one number for the normal attack and a list for the slot skills, in the same order as the skill list. That order is the natural key, because the loop assigns slots by index starting from _1.

The list of maximums may not match the skill list in length. If three skills arrive with maximums 3 and 5, slots _1 and _2 get those values and the third skill keeps 0. Surplus numbers are ignored because the loop runs over the skills. I choose this over throwing because a missing maximum then means just what it means in the two-argument form, though someone who forgets a number will get a skill that is always charged.

For later changes I add SetNormalSkillMaxCharge and two forms of SetFirstSkillMaxCharge, one taking a skill id and one a QuickslotID. The class works with both keys, so offering only one would push callers back to fetching entries by hand. They go through the existing lookups and leave the arithmetic to the entry, so the rule for adjusting the count lives in one place. They do not guard against an entry that is missing, so the maximum has to be set after Init and for a registered skill. Since Init clears the list, a later Init also discards whatever these methods have set.

Once the maximum is properly supplied, the next thing a screen wants is how far along the charge is. Dividing the two integer fields outside the class invites integer division, where 4 / 10 is 0, and a division by zero for entries without a maximum. I put the calculation in a ChargeRatio property that converts to float first, so 4 out of 10 gives 0.4. Matching accessors on the outer class cover the normal attack and both keys for slot skills.

The ratio for a zero maximum has to be picked deliberately. Returning 0 would draw an empty gauge for a skill that IsChargedNormalSkill calls charged, so I return 1 to agree with that check, and I note it in the comment there. The result is also limited to the range 0 to 1, because the fields remain public: a direct assignment leaving 8 out of 6 reads as 1, not about 1.33. In that one case the equality check still says not charged, which is a reason to use the new setters.

The comment in ChargingNormalSkill has to change as well, since it says the maximum is never set in this class. I reword it to say that 0 is the default until a maximum is given, which is still why charge does not build after the short Init. The clamp beneath it needs nothing: with a maximum of 10 and a stack of 5, it now yields 5, and a further 7 stops at 10.

Tests should pin down first that the two-argument Init still gives zero maximums, so that a stack of 5 leaves the charge at 0 and the normal skill counts as charged. Then they should cover the short list of maximums, a negative maximum becoming 0, and a drop from 10 to 6 at a charge of 8 ending charged at 6. For the ratio, 4 out of 10, a full entry and a zero maximum are enough, with 1 expected for the last two. Each setter should also be checked to leave the other entries alone, probably with two distinct skills in the list.

@@ -17,6 +17,31 @@
 			public int MaxChargeValue;
 			public int CurrentCharged;
 			public QuickslotID QuickslotID = QuickslotID.None;
+
+			/// <summary>
+			/// 현재 차지 비율 ( 0 ~ 1 )
+			/// </summary>
+			public float ChargeRatio
+			{
+				get
+				{
+					// Without a maximum the skill is always charged, so the ratio reads as full.
+					if (MaxChargeValue <= 0) return 1f;
+
+					return Mathf.Clamp01((float)CurrentCharged / MaxChargeValue);
+				}
+			}
+
+			/// <summary>
+			/// 최대 차지 수치를 변경하고, 현재 차지 수치를 새로운 최대치 이내로 맞춘다.
+			/// </summary>
+			public void ChangeMaxChargeValue(int maxChargeValue)
+			{
+				// A negative maximum counts as 0.
+				MaxChargeValue = Mathf.Max(0, maxChargeValue);
+				// Charge left above the maximum would not read as charged.
+				CurrentCharged = Mathf.Clamp(CurrentCharged, 0, MaxChargeValue);
+			}
 		}
 
 		private List<ChargingInfo> _skill_charge_info_list = new List<ChargingInfo>();
@@ -27,12 +52,23 @@
 		/// </summary>
 		public void Init(PParamData_One._ID_Hero heroID, List<Property> firstQuickslotSkillList)
 		{
+			// No maximums given: every entry keeps a maximum of 0.
+			Init(heroID, firstQuickslotSkillList, 0, null);
+		}
+
+		/// <summary>
+		/// Also sets the maximum charges. firstQuickslotMaxChargeList follows the order of
+		/// firstQuickslotSkillList; a skill without an entry in it gets a maximum of 0.
+		/// </summary>
+		public void Init(PParamData_One._ID_Hero heroID, List<Property> firstQuickslotSkillList, int normalMaxCharge, List<int> firstQuickslotMaxChargeList)
+		{
 			_skill_charge_info_list.Clear();
 
 			//// 노말 스킬의 차지 수치를 0으로 셋팅한다
 			_skill_charge_info_list.Add(new ChargingInfo()
 			{
 				Property = null, // 노말 스킬은 Property가 없다
+				MaxChargeValue = Mathf.Max(0, normalMaxCharge),
 				CurrentCharged = 0,
 				QuickslotID = QuickslotID._0,
 			});
@@ -40,9 +76,14 @@
 			//// 첫번째 슬롯 스킬들의 차지 수치를 0으로 셋팅한다
 			for (int i = 0; i < firstQuickslotSkillList.Count; ++i)
 			{
+				int maxCharge = 0;
+				if (firstQuickslotMaxChargeList != null && i < firstQuickslotMaxChargeList.Count)
+					maxCharge = Mathf.Max(0, firstQuickslotMaxChargeList[i]);
+
 				_skill_charge_info_list.Add(new ChargingInfo()
 				{
 					Property = firstQuickslotSkillList[i],
+					MaxChargeValue = maxCharge,
 					CurrentCharged = 0,
 					QuickslotID = (QuickslotID)((int)QuickslotID._1 + i),
 				});
@@ -55,8 +96,8 @@
 		public void ChargingNormalSkill(int stack)
 		{
 			ChargingInfo chargeInfo = GetNormalSkillChargeInfo();
-			// MaxChargeValue is never set here and defaults to 0, so charge stays 0 until it is
-			// set elsewhere.
+			// MaxChargeValue defaults to 0, so charge stays 0 until a maximum is given, through
+			// Init or SetNormalSkillMaxCharge.
 			chargeInfo.CurrentCharged = Mathf.Clamp(chargeInfo.CurrentCharged + stack, 0, chargeInfo.MaxChargeValue);
 		}
 
@@ -79,6 +120,33 @@
 		}
 
 		/// <summary>
+		/// 노말 스킬의 최대 차지 수치를 변경한다.
+		/// </summary>
+		public void SetNormalSkillMaxCharge(int maxCharge)
+		{
+			ChargingInfo chargeInfo = GetNormalSkillChargeInfo();
+			chargeInfo.ChangeMaxChargeValue(maxCharge);
+		}
+
+		/// <summary>
+		/// 퀵슬롯에 등록된 스킬의 최대 차지 수치를 변경한다.
+		/// </summary>
+		public void SetFirstSkillMaxCharge(PParamData_One._ID_Skill skillID, int maxCharge)
+		{
+			ChargingInfo chargeInfo = GetFirstSkillChargeInfo(skillID);
+			chargeInfo.ChangeMaxChargeValue(maxCharge);
+		}
+
+		/// <summary>
+		/// 퀵슬롯에 등록된 스킬의 최대 차지 수치를 변경한다.
+		/// </summary>
+		public void SetFirstSkillMaxCharge(QuickslotID quickslotID, int maxCharge)
+		{
+			ChargingInfo chargeInfo = GetFirstSkillChargeInfo(quickslotID);
+			chargeInfo.ChangeMaxChargeValue(maxCharge);
+		}
+
+		/// <summary>
 		/// 255M - 차지 스택 초기화 ( Zone 데이터 요청시 호출됨 )
 		/// </summary>
 		public void ResetChargeStack()
@@ -87,6 +155,33 @@
 			{
 				_skill_charge_info_list[i].CurrentCharged = 0;
 			}
+		}
+
+		/// <summary>
+		/// 노말 스킬의 차지 비율 ( 0 ~ 1 )
+		/// </summary>
+		public float GetNormalSkillChargeRatio()
+		{
+			ChargingInfo info = GetNormalSkillChargeInfo();
+			return info.ChargeRatio;
+		}
+
+		/// <summary>
+		/// 퀵슬롯에 등록된 스킬의 차지 비율 ( 0 ~ 1 )
+		/// </summary>
+		public float GetFirstSkillChargeRatio(PParamData_One._ID_Skill skillID)
+		{
+			ChargingInfo info = GetFirstSkillChargeInfo(skillID);
+			return info.ChargeRatio;
+		}
+
+		/// <summary>
+		/// 퀵슬롯에 등록된 스킬의 차지 비율 ( 0 ~ 1 )
+		/// </summary>
+		public float GetFirstSkillChargeRatio(QuickslotID quickslotID)
+		{
+			ChargingInfo info = GetFirstSkillChargeInfo(quickslotID);
+			return info.ChargeRatio;
 		}
 
 		/// <summary>
@@ -96,7 +191,7 @@
 		{
 			ChargingInfo info = GetNormalSkillChargeInfo();
 			// A skill counts as charged only when it is exactly at its maximum; with a maximum of
-			// 0 it is always charged.
+			// 0 it is always charged, and its ChargeRatio is 1.
 			if (info.CurrentCharged != info.MaxChargeValue) return false;
 
 			return true;
